When the converter is given an element to start from, it searches only that element's visual ancestors. If no ancestor defines the template, it returns null, even when the application resources hold that template. A format whose own template is defined nowhere also yields null, although a template for an empty presenter exists for formats the converter does not know. In both cases the video area ends up with no template at all. The search should go on to the application resources, and a missing format template should give the empty presenter instead. Templates that are found today must still be chosen.

Convert turns a VideoFormat into a resource key and then looks that key up in one of two ways. If the converter parameter is a DependencyObject, it climbs from that object through VisualTreeHelper.GetParent, and when the climb runs out it returns null. If the parameter is anything else, it reads Application.Current.Resources and returns whatever is there. The two branches never meet, so passing a starting element makes the search narrower rather than more precise.

That is the opposite of what someone used to resource lookup in XAML expects, where the application dictionary is the last stop after the ancestors. It also makes the result depend on when the binding runs. If the starting element is not yet attached to its parents, the climb probably ends early, and a template that sits in the application resources is still not considered.

The second gap is in the choice of key. The default case of the switch picks EmptyVideoPresenterControlTemplate, so an unknown format already has a sensible presentation. A known format whose template nobody has defined gets null instead, which is a worse outcome than the one for an unknown format. The empty presenter is the natural answer there too, since the converter already treats it as the thing to show when it has nothing better.

Take the key H264VideoPresenterControlTemplate, defined only in the application resources, with an element as parameter. Today the climb finds nothing and Convert returns null; with the new lookup the same call returns the application's template. Now take the same key defined nowhere, with EmptyVideoPresenterControlTemplate in the application resources and no parameter. Today the application lookup comes back null and so does Convert; afterwards the first search still comes back null, but a second search with the empty key returns the empty presenter template.

Order matters more than anything else here. I want the format's own key tried everywhere, ancestors first and then application, before the empty key is tried at all. Checking both keys at each ancestor would let an empty template close to the element hide a real H264 template in the application resources, which would be wrong. So the lookup for one key becomes a private method, FindTemplate, and Convert calls it once for the format's key and a second time for the empty key only if the first call gives null.

Inside FindTemplate the climb stays as it is, and only its end changes: instead of returning null, it falls through to the application resources. That lets the else branch go, because a parameter that is not a DependencyObject skips the climb and reaches the same final line. I pass the parameter through as a plain object so the type test stays in one place. The empty key is now needed both in the default case and in the second lookup, so I put it in a constant, EmptyTemplateKey, rather than repeat the string. When the format already maps to that key, the second search is skipped, since it would only repeat the first.

What a caller can notice is limited to results that are null today. A template found on an ancestor still wins, because the climb comes before the application resources, and a call without an element still reads the application resources first. Convert can still return null when neither the format's template nor the empty one exists anywhere it searches, and I leave that alone, since there is nothing left to offer. Code that takes null to mean the template is missing from the tree would see a difference, so bindings that pass an element should be checked for that. The header comment describes the two lookups as alternatives, so it has to change as well.

Tests should pin down the order: an ancestor's template beats the application's, the application's template is used when no ancestor has one, and a real template in the application resources beats an empty one on an ancestor. One more case should have the format's template missing everywhere and expect the empty presenter, and a last one should have both missing and expect null.

@@ -1,8 +1,9 @@
 /*
  * Resolves the control template used to present video in a given VideoFormat. The format picks a
- * resource key. The key is then looked up either by climbing the visual tree from a
- * DependencyObject passed as the converter parameter, or in the application resources when no such
- * parameter is given.
+ * resource key. The key is then looked up by climbing the visual tree from a DependencyObject
+ * passed as the converter parameter, and after that in the application resources. When no such
+ * parameter is given, only the application resources are searched. If the template for the format
+ * is found in none of these places, the empty presenter template is looked up in the same way.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,9 @@
 {
     public class VideoFormatToVideoPresenterConverter : IValueConverter
     {
+        // Used for unknown formats and for formats whose own template is not defined anywhere.
+        private const string EmptyTemplateKey = "EmptyVideoPresenterControlTemplate";
+
         public object Convert(object value, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
         {
             VideoFormat videoFormat = (VideoFormat)value;
@@ -33,10 +37,25 @@
                     resourceKey = "H264VideoPresenterControlTemplate";
                     break;
                 default:
-                    resourceKey = "EmptyVideoPresenterControlTemplate";
+                    resourceKey = EmptyTemplateKey;
                     break;
             }
 
+            // The format's own template is searched for everywhere before the empty one is tried, so
+            // an empty template near the element never hides a real one in the application resources.
+            object template = FindTemplate(parameter, resourceKey);
+            if (template == null && resourceKey != EmptyTemplateKey)
+            {
+                template = FindTemplate(parameter, EmptyTemplateKey);
+            }
+
+            return template;
+        }
+
+        // Returns the resource stored under the key, or null when it is defined neither in the visual
+        // tree above the parameter nor in the application resources.
+        private static object FindTemplate(object parameter, string resourceKey)
+        {
             if (parameter is DependencyObject)
             {
                 DependencyObject lookupRoot = parameter as DependencyObject;
@@ -54,14 +73,11 @@
 
                     lookupRoot = VisualTreeHelper.GetParent(lookupRoot);
                 }
-                // Reaching the top of the tree without a match gives null; there is no fallback to
-                // application resources on this path.
-                return null;
             }
-            else
-            {
-                return Application.Current.Resources[resourceKey] as object;
-            }
+
+            // Reached when there is no element to start from, or when the walk got to the top of the
+            // tree without a match.
+            return Application.Current.Resources[resourceKey] as object;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
